ReduceTask takes more steps than it needs when it sets up its Left rule and when it turns the outcome of that rule into a result state. Simplify both so the logic reads at a glance, with no change in behaviour for callers.

The constructor assigns null to profitTrans and, two statements later, assigns a new ProfitUpTrans to it. Only the isBuy assignment stands between them, and it does not read the field. A reference field in C# is null before the constructor body runs anyway, so the first assignment has no effect. It only makes a reader wonder whether a null Left rule is a state that matters. The field's comment, which says the constructor replaces the rule, suggests the same thing.

CheckFirstTrans has a similar excess. The sale sits inside the price check, and a second if/else exists only to choose between TaskResult.Success and TaskResult.Fail for the same property. I prefer to leave early when profitTrans.CheckTrans rejects the price, then assign ResultState once from a conditional expression. Moving the mapping into a helper is possible, but for a single assignment it would add a name without making anything clearer. Creating the rule in a field initializer would also remove the null, but it would split the setup between two spots, so I keep it in the constructor.

The order of calls has to hold. CheckTrans still runs first, and FinishTrans runs only if it passes, exactly once, and before ResultState is written. If FinishTrans throws, ResultState is not assigned here, as now. Take a CurrentPrice of 10.5 and a TransAmount of 300: if the check passes and FinishTrans returns false, both forms set Fail and return true. If the check rejects 10.5, both return false without calling FinishTrans or touching ResultState.

A failed sale must keep returning true, because the return value says that the Left rule fired, not that the sale worked. That is the detail a test should pin down, along with the success and rejected-price cases. BatchReduceTask builds a ReduceTask and uses its Left properties straight away, so a test should also read LeftTransAmount on a freshly constructed task. Signatures stay as they are, and the field comment should simply say that the constructor creates the rule.

@@ -18,7 +18,7 @@
     public class ReduceTask : WarehouseTask
     {
         /// <summary>
-        /// This is the Left rule. The constructor replaces it at once, so every Left property and
+        /// This is the Left rule. The constructor creates it, so every Left property and
         /// Reset can use it without a null check.
         /// </summary>
         protected ProfitTrans profitTrans;
@@ -35,8 +35,6 @@
         public ReduceTask(TaskType taskType)
             : base(taskType)
         {
-            profitTrans = null;
-
             isBuy = false;
 
             profitTrans = new ProfitUpTrans();
@@ -172,19 +170,13 @@
         /// </summary>
         protected override bool CheckFirstTrans(StockEnitity entity)
         {
-            if (profitTrans.CheckTrans(entity.CurrentPrice))
+            if (!profitTrans.CheckTrans(entity.CurrentPrice))
             {
-                if (FinishTrans(entity, profitTrans.TransAmount))
-                {
-                    ResultState = TaskResult.Success;
-                }
-                else
-                {
-                    ResultState = TaskResult.Fail;
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            ResultState = FinishTrans(entity, profitTrans.TransAmount) ? TaskResult.Success : TaskResult.Fail;
+            return true;
         }
 
     }
